The avatar list box only announces a choice at the moment it happens. Code that needs the current avatar later has to subscribe early and keep its own copy, and picking the same avatar again is announced exactly like a new choice.

Let callers ask the control which avatar was last reported, by id and url, and whether there is one at all. Also let them opt in to hearing only about choices that differ from it, and let them discard the remembered choice so the same avatar can be announced again. Cleaning the control should discard it too. By default, announcements must stay as they are today.

The control passes a selection on and keeps nothing. ItemSelectedHandler receives an id and a url, checks whether ItemSelected has subscribers, and raises the event if it does. Once that call returns, the control has no record of what was chosen. The existing comment says it outright: with no subscribers, the selection is dropped silently.

That leaves two gaps. A caller that needs the chosen avatar later, say when a confirm button is pressed, must have been subscribed beforehand and must have stored both values itself. And a caller that does costly work for each choice cannot tell a repeat from a change without that same stored copy. PlayerAvatarContainer forwards both event arguments straight to its own event, so a repeat reaching this control's event travels on to whoever listens there.

The handler is the right place to remember the choice, because every selection the component reports arrives there with both its id and its url. Recording in SelectItem looks tempting, but that method only receives an index. Nothing there says the index equals the reported id, and the url is not available at all. A selection the component declines would also be recorded wrongly. So what I keep is strictly the last selection reported, and the comments on the new members say that rather than promising it always matches what is on screen.

I keep the id, the url and a separate flag saying whether anything has been reported. The flag matters because the id is a plain int, and I do not want to claim that some number can never be a genuine id. With nothing remembered, the id reads as -1 and the url as null, but HasSelection is the authoritative answer, and the comment on SelectedId points there.

Skipping repeats has to be opt-in. Today each report is raised, and somebody may rely on a second click on the same avatar, for example to confirm it or close a panel. SkipRepeatedSelection is therefore an auto-property that starts out false, and with that value the handler still reaches the old null check and raises the event with the same arguments. The lambda in PlayerAvatarContainer gets what it gets now without being touched.

Take two reports in a row of id 3 with url "avatar3", with one subscriber. Under the present lines the subscriber is called twice, and afterwards the control can say nothing about the choice. Under the new lines with the option off, it is still called twice, and SelectedId reads 3 and SelectedUrl reads "avatar3". With the option on, the first report finds HasSelection false, so it is not a repeat and is raised. The second matches on both values and returns before the event.

I compare the url as well as the id. If id 3 is reported first with "avatar3" and later with "avatar3b", the picture behind that id has changed, and a listener that displays the url needs to know. Comparing ids alone would swallow that. The string comparison is the ordinary ordinal one and copes with a null url, so no extra guard is needed.

Order inside the handler is deliberate. The repeat test has to run before the fields are overwritten, otherwise every report would match itself. The fields then have to be written before the event is raised, so that a subscriber reading SelectedId during the callback sees the new choice and not the previous one. It also means that if a subscriber triggers another selection from inside its callback, the inner one is what remains remembered, since the outer call writes nothing after raising.

Skipping creates one need of its own. Suppose a listener tries to save avatar 3 and the save fails. With the option on, clicking avatar 3 again would be silent, and the user could not retry without choosing another one first. ForgetSelection covers that: it returns the three fields to their empty state, so the next report counts as new whatever it is. It works from inside a subscriber too, because the recording has already happened by then. It does not call the list box, so whatever the component itself holds as selected is left alone, and its comment states that.

Clean should also drop the remembered choice. It already removes the subscription, after which no further report can update the fields, so leaving the old id and url readable would describe a list that is finished with. I call ForgetSelection right after the unsubscription. The option itself is a caller's preference and not state about the list, so Clean does not reset it.

One consequence deserves a plain statement. A selection reported while nobody is subscribed is still remembered, so with the option on, a later report of that same avatar is skipped even though no listener heard the first. I accept this because a late subscriber can now read the current choice directly, and a rule based on the remembered value is easier to explain than one based on who was listening. The comment in the handler that speaks of dropping the selection has to change, since only the announcement is lost now. How LockDispatch affects reports is the component's business; it probably holds them back, in which case the remembered value simply stays at the last one delivered.

Tests should pin the default first: two equal reports raise the event twice. With the option on, equal reports raise it once, while a change in either id or url raises it again. Beyond that, I would check that the properties already hold the new values inside a callback, that ForgetSelection lets the same avatar through again, and that after Clean the control reports no selection, -1 and null. Driving these cases needs a component that can report selections, so they probably belong in a play-mode test using the prefab.

@@ -2,15 +2,24 @@
  * Wraps an AvatarHorizontalUIListBox component found inside the "AvatarsListBox" prefab so it can
  * be used as a DynamicControl. CreateControls locates the component and subscribes to its
  * selection event. AddChild registers each added child with the component. Selections are
- * re-raised through this control's own ItemSelected event as an id and a url. SelectItem and
+ * re-raised through this control's own ItemSelected event as an id and a url, and the latest one
+ * is remembered so it can be read back. SkipRepeatedSelection can be turned on to keep a
+ * selection equal to the remembered one from being raised again. SelectItem and
  * LockDispatch do nothing until the component is found, and AddChild returns null until then.
- * Clean removes the subscription made in CreateControls.
+ * Clean removes the subscription made in CreateControls and forgets the remembered selection.
  */
 using UnityEngine;
 
 public class AvatarHorizontalListBox : DynamicControl
 {
+    private const int NoSelectionId = -1;
+
     private AvatarHorizontalUIListBox _listBox;
+
+    // The last selection reported by the list box. The id and url only count while the flag is set.
+    private bool _hasSelection;
+    private int _selectedId = NoSelectionId;
+    private string _selectedUrl;
 
     public AvatarHorizontalListBox() : this("AvatarsListBox")
     {
@@ -22,6 +31,37 @@
     }
 
     public event Parameter2Handler<int, string> ItemSelected;
+
+    /// <summary>
+    /// When true, a selection with the same id and url as the remembered one is not raised through
+    /// ItemSelected again. False by default, so every reported selection is raised.
+    /// </summary>
+    public bool SkipRepeatedSelection { get; set; }
+
+    /// <summary>
+    /// True once the list box has reported a selection that has not been forgotten since.
+    /// </summary>
+    public bool HasSelection
+    {
+        get { return _hasSelection; }
+    }
+
+    /// <summary>
+    /// Id of the last reported selection, or -1 when there is none. Check HasSelection to tell
+    /// the two apart.
+    /// </summary>
+    public int SelectedId
+    {
+        get { return _selectedId; }
+    }
+
+    /// <summary>
+    /// Url of the last reported selection, or null when there is none.
+    /// </summary>
+    public string SelectedUrl
+    {
+        get { return _selectedUrl; }
+    }
 
     /// <summary>
     /// Exposes the list box's transform as the content root, or null before CreateControls has
@@ -37,6 +77,8 @@
         base.Clean();
 
         _listBox.ItemSelected -= ItemSelectedHandler;
+
+        ForgetSelection();
     }
 
     public override DynamicControl AddChild(DynamicControl control, int beforePosition = -1)
@@ -67,6 +109,17 @@
             return;
         }
         _listBox.SelectItem(i);
+    }
+
+    /// <summary>
+    /// Drops the remembered selection, so the next one is raised even if it is the same avatar and
+    /// SkipRepeatedSelection is on. The list box itself is not told and keeps its own state.
+    /// </summary>
+    public void ForgetSelection()
+    {
+        _hasSelection = false;
+        _selectedId = NoSelectionId;
+        _selectedUrl = null;
     }
 
     /// <summary>
@@ -109,7 +162,21 @@
 
     private void ItemSelectedHandler(int id, string url)
     {
-        // With no subscribers, the selection is dropped silently.
+        // The comparison has to come before the new values are stored. The url counts too, since
+        // the same id can come back with another picture.
+        bool isRepeated = _hasSelection && _selectedId == id && _selectedUrl == url;
+
+        // Stored before raising, so subscribers already see the new selection in the properties.
+        _hasSelection = true;
+        _selectedId = id;
+        _selectedUrl = url;
+
+        if (SkipRepeatedSelection && isRepeated)
+        {
+            return;
+        }
+
+        // With no subscribers, the selection is only remembered.
         if (ItemSelected != null)
         {
             ItemSelected(id, url);
